A calculation hierarchy cannot be given its label when it is created. Every instance starts unlabelled and `ToString` returns null until someone assigns `Label` afterwards. This applies to empty hierarchies too. Code that builds a hierarchy and knows its display text has to create it first and then set it, so it briefly shows nothing. Callers that deconstruct a hierarchy cannot get the label out either. Please allow the label to be supplied when the hierarchy is constructed, both with sections and as an empty hierarchy, and let deconstruction also yield the label. Existing construction, the shared empty instance and current `ToString` results must stay as they are.

The hierarchy takes only a severity and a sequence of sections. The constructor checks that the severity is not blank and that the sections are not null, copies the sections into an indexable collection and hooks the index-maintenance handler to `CollectionChanged`. `Label` is a separate settable property backed by `_label`, and its doc comment says plainly that the constructor never sets it. So `ToString`, which returns `Label`, gives null until a label is assigned. The label is the hierarchy's display text, and the only way to get one is a second step after construction.

That two-step pattern is awkward for anyone who already knows the label when building the tree. It also means a freshly built hierarchy, shown in a tree view, briefly renders with no text before the assignment. The same gap exists for `CreateEmpty`, which is the intended way to make an empty hierarchy with a given severity. The two-part `Deconstruct` also drops the label, so a deconstruction declaration cannot recover the whole visible state of a hierarchy.

I want the label as a construction-time option, not a change to how labels behave. I'll add a second constructor taking severity, sections and label. The existing two-argument constructor chains to it with `label: null`, so the guard clauses, the copying of sections and the subscription to `CollectionChanged` stay in one place. I prefer an overload to an optional parameter on the existing constructor. The overload keeps the current two-argument signature for anything compiled against it, and overload resolution cannot get confused, because there is only one three-argument constructor.

Inside the shared constructor I'll assign the backing field `_label` directly rather than going through the `Label` setter. The setter uses `SetValue`, which probably raises a property-change notification. During construction nobody can be subscribed yet, so the notification would be pointless. Writing the field also makes it obvious that construction does not behave like a later edit. The label is set after the collection and its handler, matching the order the other state is set up in.

Validation of the label stays loose on purpose. The setter accepts any string, including null or blank. If the constructor rejected null, `label: null` from the old constructor would throw. If it rejected only blanks, a label would be stricter at construction than on assignment. So null means "no label yet", exactly as today, and the `EnsureException` documentation on the new constructor names only the severity and the sections.

For empty hierarchies I'll add `CreateEmpty(string severity, string label)`. It builds a hierarchy from `Enumerable.Empty<CalculationSection>()` with the given label. The existing one-argument `CreateEmpty` will delegate to it with `label: null`, so there is a single place that knows how an empty hierarchy is made. Every call still returns a fresh instance, and the comment about the shared `Empty` property stays true, so I keep it on both methods. `Empty` itself is built with `CreateEmpty(severity: "Severity")`, which still binds to the one-argument overload. It therefore stays unlabelled, and its `ToString` remains null. That matters because the shared instance is the same object for every caller of `Empty`, and giving it a label now would change what callers see.

For deconstruction I'll add a three-part `Deconstruct` with severity, sections and label outs. C# picks the overload by the number of variables in the deconstruction. Existing two-variable declarations still bind to the current method and get the same live observable collection. The new overload calls the two-part one and then reads `Label`, so the warning that the sections are the live collection, not a copy, applies to it as well. The label is read at call time, so a label set after construction is returned too.

Comments need updating wherever they would otherwise mislead. The `Label` summary saying the constructor never sets it becomes false, so it will say the label can be supplied at construction and that `ToString` returns null only when it was not. I'll also give `ToString` a short doc comment stating that it returns the label, which may be null. That is the behaviour the new constructor path is meant to improve, and stating it keeps anyone from assuming a fallback to the severity. I am deliberately not adding that fallback, because it would change the output of every existing unlabelled hierarchy.

Take `new CalculationHierarchy("High", sections)`. Today `Severity` is "High", `Label` is null and `ToString()` is null. It stays exactly that after the change, because it chains with a null label. With the new overload, `new CalculationHierarchy("High", sections, "High severity")` has `Label` equal to "High severity" and `ToString()` returning "High severity" immediately, with no follow-up assignment. Deconstructing that instance as `var (s, cs, l) = hierarchy;` gives s = "High", cs = the live section collection and l = "High severity". `var (s, cs) = hierarchy;` behaves as before.

Edge cases: `CreateEmpty("Low", null)` yields the same result as `CreateEmpty("Low")`. `CreateEmpty(" ", "Label")` still throws the `EnsureException` from the severity guard, because that check is reached through the shared constructor. A null `calculationSections` passed to the new constructor is rejected the same way as before. A label passed in can later be replaced through the setter as usual, and then the replacement raises whatever notification `SetValue` raises.

Tests should pin down the following. The two-argument constructor and one-argument `CreateEmpty` still produce a null label and null `ToString`. The labelled constructor and labelled `CreateEmpty` expose the label through `Label`, `ToString` and the three-part `Deconstruct`. Blank severities still throw in both labelled paths. `Empty.ToString()` remains null. The section index handler should also still be attached when the labelled constructor is used; adding a section after construction should keep indices in step, as it does for the two-argument path.

Nothing else needs to change. `GetAllCalculationNodes`, `ExpandAll` and `ChangeExpansionState` do not involve the label. The change only widens how a hierarchy can be created and taken apart.

@@ -23,6 +23,21 @@
         /// <param name="calculationSections">The calculation sections.</param>
         /// <exception cref="EnsureException">Thrown when any argument is <c>null</c> or blank.</exception>
         public CalculationHierarchy(string severity, IEnumerable<CalculationSection> calculationSections)
+            : this(severity, calculationSections, label: null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CalculationHierarchy" /> class with a label.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="calculationSections">The calculation sections.</param>
+        /// <param name="label">The label shown for the hierarchy; may be <c>null</c> when no label is known yet.</param>
+        /// <exception cref="EnsureException">
+        ///     Thrown when <paramref name="severity"/> is <c>null</c> or blank, or <paramref name="calculationSections"/> is
+        ///     <c>null</c>.
+        /// </exception>
+        public CalculationHierarchy(string severity, IEnumerable<CalculationSection> calculationSections, string label)
         {
             // Severity must be non-blank; the static Empty instance relies on this by passing a
             // fixed non-blank severity.
@@ -36,6 +51,9 @@
             // The handler keeps the index of each section in step when sections are added, removed
             // or moved after construction.
             CalculationSections.CollectionChanged += ObservableCollectionHelper.OnIndexableCollectionChanged<CalculationSection>;
+            // The field is written directly so that construction raises no change notification; a null
+            // label leaves the hierarchy unlabelled, as the setter would.
+            _label = label;
         }
 
         /// <summary>
@@ -45,8 +63,8 @@
         public string Severity { get; }
 
         /// <summary>
-        /// Label is never set by the constructor, so ToString returns null until a label is
-        /// assigned.
+        /// Gets or sets the label. It can be supplied at construction; when it is not, ToString
+        /// returns null until a label is assigned.
         /// </summary>
         public string Label
         {
@@ -88,6 +106,20 @@
         }
 
         /// <summary>
+        ///     Deconstructs this instance into its components including the label, so that it can be introduced to the
+        ///     current application by deconstruction declaration.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="calculationSections">The calculation sections.</param>
+        /// <param name="label">The label, which may be <c>null</c>.</param>
+        public void Deconstruct(out string severity, out ICollection<CalculationSection> calculationSections, out string label)
+        {
+            // The sections are the same live collection as in the two-part deconstruction.
+            Deconstruct(out severity, out calculationSections);
+            label = Label;
+        }
+
+        /// <summary>
         ///     Expands all.
         /// </summary>
         public override void ExpandAll()
@@ -98,6 +130,10 @@
             base.ExpandAll();
         }
 
+        /// <summary>
+        /// Returns the label, which is null when none was supplied at construction or assigned since.
+        /// </summary>
+        /// <returns>The label.</returns>
         public override string ToString()
         {
             return Label;
@@ -130,7 +166,20 @@
         public static CalculationHierarchy CreateEmpty(string severity)
         {
             // Every call yields a new instance with no sections, unlike the shared Empty property.
-            return new CalculationHierarchy(severity, Enumerable.Empty<CalculationSection>());
+            return CreateEmpty(severity, label: null);
+        }
+
+        /// <summary>
+        /// Creates a new empty labelled <see cref="CalculationHierarchy"/> instance.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <param name="label">The label; may be <c>null</c>.</param>
+        /// <returns><see cref="CalculationHierarchy"/>.</returns>
+        /// <exception cref="EnsureException">Thrown when <paramref name="severity"/> is <c>null</c> or blank.</exception>
+        public static CalculationHierarchy CreateEmpty(string severity, string label)
+        {
+            // Every call yields a new instance with no sections, unlike the shared Empty property.
+            return new CalculationHierarchy(severity, Enumerable.Empty<CalculationSection>(), label);
         }
     }
 }
